The module definition lets callers read and write the open-circuit voltage temperature coefficient either as a percentage or in volts per degree. The power temperature coefficient can only be read as a percentage. Anyone who needs the power loss per degree in watts has to repeat the conversion against the rated power, which invites slips with the factor of 100.

Modules should expose the power temperature coefficient in watts per degree as well, read and write. It should be backed by the same stored percentage, and it must not change what is saved. When the module has no rated power, a write in watts should be ignored rather than corrupting the stored percentage.

Today the Pmpp temperature coefficient lives in the GammaPmppPercent slot, and the header gives its unit as %/C. MaxPowerTempCoef passes that slot straight through with no conversion. For the Voc coefficient there is a second, derived view, OpenCircuitVoltTemp. Its getter divides the stored percentage by 100 and multiplies by the current OpenCircuitVolt, and its setter does the reverse before writing back into BetaVocPercent. Nothing equivalent exists for power. The file's own comments also describe only the Voc conversion, so the gap is real and not just undocumented.

The natural fit is a sibling property, MaxPowerTempCoefWatt, that mirrors OpenCircuitVoltTemp. It reads GammaPmppPercent and scales by ModulePowerWattPeak on the way out. It scales back by the same power on the way in. There is still one stored value, in %, so MaxPowerTempCoef and the new property stay two views of one slot, and writing through either changes both.

I considered adding a new Field for a watt-valued coefficient. That is the wrong move. The Field order is the database column order, N_FIELDS is checked by the module database, and mDefaultValues must match it position for position. A new slot would change the stored layout. A computed view needs none of that.

Serialization needs care. The class is [Serializable] and uses XmlSerializer attributes. A public get/set property without [XmlIgnore] would appear as a new element in saved XML and would change the stored format. InstallationHeight already uses [XmlIgnore] for a non-stored property, so I mark the new property the same way. The percentage is the only thing persisted.

The new edge case is a zero rated power. The setter divides by the power, so with Pmpp at 0 it would store an infinite or NaN percentage. That would silently destroy a valid coefficient. I read the power once into a local via an explicit (double) cast, the same way OpenCircuitVoltTemp casts OpenCircuitVolt. If the power is 0, the setter returns without touching the slot. The getter needs no such guard, because multiplying by 0 just yields 0. I leave OpenCircuitVoltTemp alone. Its behaviour with a zero Voc is existing behaviour and not part of this task.

Some examples with values. Take a stored gamma of -0.4 and Pmpp of 250. MaxPowerTempCoef still reads -0.4, and the new getter gives -0.4 / 100 * 250 = -1 W per degree. Now write -1.2 W per degree while Pmpp is 300. The setter computes -1.2 * 100 / 300 = -0.4 and stores that, so MaxPowerTempCoef then reads -0.4. Today neither direction exists: a caller holding -1.2 W/C has to do that arithmetic by hand. With Pmpp at 0, the same write leaves the stored percentage exactly as it was.

Comments need to follow the change. The class header comment says only the Voc coefficient has a second unit, so it gains a sentence about the power coefficient in watts. MaxPowerTempCoef's summary should name the new view of its slot. The InitHeaderFields comment says the %/C unit "is why OpenCircuitVoltTemp divides by 100". That is now incomplete, so it names both derived properties. Existing members keep their names and behaviour. The diagnostic dump that prints MaxPowerTempCoef and OpenCircuitVoltTemp still gets the same values, and the header entries and defaults are unchanged.

A test should pin down three things. First, the round trip: set MaxPowerTempCoefWatt, then read both it and MaxPowerTempCoef and check the expected values against a known Pmpp. Second, that changing ModulePowerWattPeak afterwards changes the watt view but not the stored percentage. Third, that a write with Pmpp at 0 leaves GammaPmppPercent unchanged. A serialization check is also useful: the XML of a module should look the same as before, with no element for the new property.

@@ -3,8 +3,9 @@
  * EquipmentData values through the base GetValue and SetValue. Some properties convert units on
  * the way through: lengths are stored in mm but exposed in m. The open-circuit voltage temperature
  * coefficient is stored as a percentage but can also be read or written in volts using the current
- * Voc. InitHeaderFields pairs each slot with a label, a unit, a flag and its default from
- * mDefaultValues.
+ * Voc. The maximum-power temperature coefficient is likewise stored as a percentage and can also be
+ * read or written in watts using the current Pmpp. InitHeaderFields pairs each slot with a label, a
+ * unit, a flag and its default from mDefaultValues.
  */
 using System;
 using System.Collections.Generic;
@@ -264,7 +265,8 @@
         }
 
         /// <summary>
-        /// Maps to GammaPmppPercent, in %/C according to its header.
+        /// Maps to GammaPmppPercent, in %/C according to its header; MaxPowerTempCoefWatt is a
+        /// watts-per-degree view of the same slot.
         /// </summary>
         public PvEngineInterface.EquipmentData<double> MaxPowerTempCoef
         {
@@ -274,6 +276,36 @@
             }
             set
             {
+                SetValue(value, (int)Field.GammaPmppPercent);
+            }
+        }
+
+        /// <summary>
+        /// A watts-per-degree view of the same GammaPmppPercent slot, converted with the current
+        /// Pmpp, so writing through either this or MaxPowerTempCoef changes both. Not serialized,
+        /// since only the percentage is stored.
+        /// </summary>
+        [XmlIgnore]
+        public PvEngineInterface.EquipmentData<double> MaxPowerTempCoefWatt
+        {
+            get
+            {
+                PvEngineInterface.EquipmentData<double> result = GetValue((int)Field.GammaPmppPercent);
+                // Converts % to watts using the current Pmpp: with gamma -0.4 and Pmpp 250, -0.4 / 100
+                // * 250 gives -1.
+                result.Value = (result.Value / 100) * ModulePowerWattPeak;
+                return result;
+            }
+            set
+            {
+                double power = (double)ModulePowerWattPeak;
+                if (power == 0)
+                {
+                    // Without a rated power there is nothing to convert against; keep the stored %.
+                    return;
+                }
+                //We do not store this field directly- it is a calculated quantity. (The stored value is in %, not Watts)
+                value.Value = (value.Value * 100) / power;
                 SetValue(value, (int)Field.GammaPmppPercent);
             }
         }
@@ -432,7 +464,7 @@
             mHeaderFields[(int) Field.PmppToleranceLowPercent] =
                 new EquipmentFieldInfo(StringTable.Get(2020), "%", true, mDefaultValues[(int) Field.PmppToleranceLowPercent]);
             // Both temperature coefficients carry the unit %/C, which is why OpenCircuitVoltTemp
-            // divides by 100.
+            // and MaxPowerTempCoefWatt divide by 100.
             mHeaderFields[(int) Field.GammaPmppPercent] =
                 new EquipmentFieldInfo(StringTable.Get(2112), "%/C", true, mDefaultValues[(int) Field.GammaPmppPercent]);
             mHeaderFields[(int) Field.BetaVocPercent] =
